Every call to vADLoad or initBanner sends a fresh ad request, even when a rewarded video is already playable or the banner has already loaded and been shown. Scene code and the video close handler call these often, wasting network traffic. Ready ads should be kept; initBanner should stop refreshing a loaded banner.

Today vADLoad logs and then calls videoAd.LoadAd() unconditionally. The game scene calls it, and the video close handler calls it after every play, so a video that is already buffered and playable is requested again whenever a scene starts. initBanner is the same. Its own comment says the banner object is wired once but LoadAd runs on every call, and each successful load shows the banner again. Both are repeated network round trips for an ad that is already in hand. On a mobile game that re-enters scenes often, that is the costliest thing these helpers do.

For the video I check videoAd.isAdPlayable, which vADLoadOk already exposes, and return early when it is true. The ad object already tracks readiness, so I add no state. For the banner there is no such property in use. The BannerAdLoaded handler is the only reliable signal, so I add a static bannerLoaded flag that the handler sets before calling Show, and initBanner calls LoadAd only while that flag is false. I do not clear the flag anywhere, because nothing in this class hides or disposes the banner.

Edge cases: if a banner load fails, BannerAdError fires and the flag stays false, so the next initBanner still retries. Two initBanner calls made before the first load finishes still send two requests. The flag only guards against reloading after success, which is the common case. For the video, the close handler's vADLoad runs after a play, when isAdPlayable is probably false again, so the next video is still fetched. That still has to hold for the SDK in use. vADLoadOk and playAd are untouched, so the buttons in the fail and end boxes still read the same readiness.

Example: the game scene starts while isAdPlayable is true. Today LoadAd runs anyway. Afterwards vADLoad returns after the log line. When initBanner is called a second time after BannerAdLoaded has fired, today it loads again and shows again. Afterwards it only logs. A test should call initBanner twice and check that the second call makes no new request.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private static VideoAd videoAd;
 	private static BannerAd banner;
+	/// <summary>
+	/// Set by the banner's loaded event. Once true, initBanner sends no further load request.
+	/// </summary>
+	private static bool bannerLoaded;
 	private static InterstitialAd interstitial;
 
 	/// <summary>
@@ -99,6 +103,11 @@
     public static void vADLoad()
     {
         Debug.Log("videoAd  vADLoad22:" + videoAd);
+        // A video that is already playable is kept, so no second request goes out for it.
+        if (videoAd.isAdPlayable)
+        {
+            return;
+        }
         videoAd.LoadAd();
 	}
 
@@ -125,12 +134,13 @@
 	/// </summary>
 	public static void initBanner()
 	{
-		// The banner is created and wired once, but LoadAd runs on every call. Each successful
-		// load shows the banner.
+		// The banner is created and wired once. LoadAd runs only until a load succeeds; that
+		// load shows the banner, and later calls send no further request.
 		if (banner == null) {
 			banner = new BannerAd(SID_BANNER, AdPosition.Bottom);
 			banner.BannerAdLoaded = () => {
                 Debug.Log("BannerAdLoaded");
+                bannerLoaded = true;
                 banner.Show();
 			};
 			banner.BannerAdError = (errorMessage) => {
@@ -141,7 +151,9 @@
             };
 		}
 		Debug.Log("BannerAd:" + banner);
-		banner.LoadAd();
+		if (!bannerLoaded) {
+			banner.LoadAd();
+		}
 	}
 
 
